The bootloader protocol is big-endian: addresses and counts go out high byte first. Yet the byte helpers offer only single-byte and single-word pieces, so every caller splits and joins 16-bit and 32-bit values by hand. The one multi-byte reader, ByteToInt32LSB, says it decodes little-endian but really follows the host's byte order, so on a big-endian host it would return swapped words. I want byte-order-explicit reads and writes of 16-bit and 32-bit values, in both orders, plus a 32-bit join of two words. I also want ByteToInt32LSB to be genuinely little-endian, with a big-endian counterpart beside it. Results and exception types on little-endian hosts must stay as they are.

Today the helper class works at the level of single bytes and single words. MAKEWORD joins two bytes. HIWORD and LOWORD split a 32-bit value, and HIBYTE and LOBYTE split a 16-bit one. Nothing works on a run of bytes in a buffer except Memcpy, GetXOR and ByteToInt32LSB. The protocol code therefore writes multi-byte fields out piece by piece. The address frame is built as buffer[0] = HIBYTE(HIWORD(addr)) down to buffer[3] = LOBYTE(LOWORD(addr)). Length and page fields are written as param[n] = HIBYTE(...), param[n+1] = LOBYTE(...). The product id is read back as MAKEWORD(buffer[1], buffer[0]). Each of these spells out big-endian order again, and each is a place where the two indexes can be swapped by mistake.

The second problem sits in ByteToInt32LSB itself. Its summary says it takes 4 bytes at a time in little-endian order. The body calls BitConverter.ToInt32, and the inline comment admits that this uses the machine's byte order. On the usual little-endian hosts the two agree. On a big-endian host the method silently returns every word byte-swapped. The name promises one thing and the behaviour depends on the platform. A helper for a firmware protocol should never depend on the host.

Take the bytes { 0x78, 0x56, 0x34, 0x12 } with offset 0 and size 4. On a little-endian host the present lines give { 0x12345678 }. On a big-endian host they give { 0x78563412 }. Under the new lines both hosts give { 0x12345678 }, because the value is built from bytes by position rather than reinterpreted from memory.

I want one small set of primitives that everything else is built on. GetUInt16MSB and SetUInt16MSB handle a big-endian 16-bit field, and GetUInt16LSB and SetUInt16LSB handle the little-endian one. They are written directly with MAKEWORD, HIBYTE and LOBYTE, so they use exactly the arithmetic the callers already trust. The 32-bit versions are composed from the 16-bit ones. For that I need the missing counterpart of HIWORD and LOWORD: MAKELONG(low, high), which puts high in the upper 16 bits. For example, MAKELONG(0x5678, 0x1234) is 0x12345678. I shift a uint copy of high rather than the promoted int. That way a high word of 0xFFFF never passes through a negative intermediate.

I considered putting a host-endianness test around BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That would keep the BitConverter call, but it copies and reverses an array for every word. It also gives no writer and no 16-bit form. Composing from the existing byte and word helpers is shorter, needs no allocation and cannot depend on the host at all, so I prefer it.

The 32-bit writer in big-endian order does what the address frame does by hand. SetUInt32MSB(buffer, 0, 0x08001234) stores HIWORD 0x0800 at offsets 0–1 and LOWORD 0x1234 at offsets 2–3, which gives { 0x08, 0x00, 0x12, 0x34 }. That is exactly what the four HIBYTE and LOBYTE assignments produce today. The little-endian writer puts LOWORD first and HIWORD second. GetUInt32MSB reads the same layout back by joining the word at offset + 2 as the low half with the word at offset as the high half.

Bounds deserve care, because ByteToInt32LSB has to keep its current failure behaviour. BitConverter.ToInt32 throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when the start index is negative or at or past the end. It throws ArgumentException when fewer than 4 bytes remain. Plain indexing would turn the last two cases into IndexOutOfRangeException. A caller catching ArgumentException would see that as a break. So I add one private range check taking buffer, offset and width, with those three throws in that order. Every new reader and writer calls it first. It stays private, in line with the class note that asks for nothing public without need. The exception messages and parameter names will differ from BitConverter's, but the types stay the same.

Running the check before any write also means that a setter given a too-short buffer fails without leaving half a field written. That matters when a frame buffer is reused across commands. The 16-bit helpers check again when the 32-bit ones call them. That is redundant but cheap, and it keeps each primitive safe on its own.

ByteToInt32LSB keeps its signature, its loop and its stride. It still starts at offset, steps by 4 while i is below offset + size, and adds one int per step. The only difference is that each int now comes from GetUInt32LSB, cast to int in an unchecked context. A word of 0xFFFFFFFF therefore still comes out as −1, as BitConverter gives it. One quirk stays on purpose. When size is not a multiple of 4, the last step still reads 4 bytes starting inside the range, so it can reach bytes past offset + size as long as the array holds them. The present lines behave that way, and callers may rely on it, so I keep it and state it in the loop comment. That replaces the old comment about BitConverter, which would otherwise be false.

For example, with a 6-byte array, offset 0 and size 4, the loop runs once and reads bytes 0 to 3, as it does today. With size 6 the second step starts at 4 and needs bytes 4 to 7. The present lines throw ArgumentException there, and the new check throws ArgumentException too, because 4 is greater than 6 − 4. With size 0 or a negative size the loop never runs, and an empty array comes back in both versions, even for a null array.

Beside it I add ByteToInt32MSB with the same loop built on GetUInt32MSB. Word lists in the big-endian protocol can then be decoded without a hand-written loop. The summary of ByteToInt32LSB gains a note that the result does not depend on the host byte order. Existing callers need no change. MAKEWORD, HIBYTE, LOBYTE, HIWORD, LOWORD, GetXOR and Memcpy are untouched, and every call in the UART code compiles and returns what it returns today. Moving those callers onto the new helpers is left for later.

A test should check the exact byte layout of SetUInt32MSB and SetUInt32LSB for 0x12345678, and that both getters round-trip it. It should check MAKELONG(0xFFFF, 0xFFFF) == 0xFFFFFFFF. It should check that ByteToInt32LSB on { 0xFF, 0xFF, 0xFF, 0xFF } gives −1, and on { 0x78, 0x56, 0x34, 0x12 } gives 0x12345678, while ByteToInt32MSB gives 0x78563412 for the same bytes. It should pin the three exception types for null, a start index at or past the end, and a short tail. It should also confirm that a setter given a short buffer leaves the buffer unchanged.

@@ -10,6 +10,28 @@
     public static class Utils
     {
         /// <summary>
+        /// 检查缓冲区从offset开始是否还有width个字节（异常类型与BitConverter一致）
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="width"></param>
+        private static void CheckRange(byte[] buffer, int offset, int width)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset >= buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (offset > buffer.Length - width)
+            {
+                throw new ArgumentException("Not enough bytes after offset.", nameof(offset));
+            }
+        }
+
+        /// <summary>
         /// 字节向下按align对齐
         /// </summary>
         /// <param name="size"></param>
@@ -87,6 +109,18 @@
         }
 
         /// <summary>
+        /// 格式化成 Uint（两个16位组合为32位）
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        /// <returns></returns>
+        public static UInt32 MAKELONG(ushort low, ushort high)
+        {
+            // Counterpart of HIWORD/LOWORD. Example: MAKELONG(0x5678, 0x1234) = 0x12345678.
+            return ((uint)high << 16) | low;
+        }
+
+        /// <summary>
         /// 返回高字节位置的值
         /// </summary>
         /// <param name="value">32位整数</param>
@@ -129,6 +163,58 @@
         }
 
         /// <summary>
+        /// 大端模式从offset处读取4个字节，转换为uint
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static uint GetUInt32MSB(byte[] buffer, int offset)
+        {
+            // Example: { 0x12, 0x34, 0x56, 0x78 } gives 0x12345678 on any machine.
+            CheckRange(buffer, offset, 4);
+            return MAKELONG(GetUInt16MSB(buffer, offset + 2), GetUInt16MSB(buffer, offset));
+        }
+
+        /// <summary>
+        /// 大端模式将uint写入offset处的4个字节
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        public static void SetUInt32MSB(byte[] buffer, int offset, uint value)
+        {
+            // Same layout as HIBYTE(HIWORD), LOBYTE(HIWORD), HIBYTE(LOWORD), LOBYTE(LOWORD).
+            CheckRange(buffer, offset, 4);
+            SetUInt16MSB(buffer, offset, HIWORD(value));
+            SetUInt16MSB(buffer, offset + 2, LOWORD(value));
+        }
+
+        /// <summary>
+        /// 小端模式从offset处读取4个字节，转换为uint
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static uint GetUInt32LSB(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 4);
+            return MAKELONG(GetUInt16LSB(buffer, offset), GetUInt16LSB(buffer, offset + 2));
+        }
+
+        /// <summary>
+        /// 小端模式将uint写入offset处的4个字节
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        public static void SetUInt32LSB(byte[] buffer, int offset, uint value)
+        {
+            CheckRange(buffer, offset, 4);
+            SetUInt16LSB(buffer, offset, LOWORD(value));
+            SetUInt16LSB(buffer, offset + 2, HIWORD(value));
+        }
+
+        /// <summary>
         /// 返回高位字节
         /// </summary>
         /// <param name="value">16位无符号</param>
@@ -147,6 +233,56 @@
         public static byte LOBYTE(ushort value)
         {
             return ((byte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// 大端模式从offset处读取2个字节，转换为ushort
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static ushort GetUInt16MSB(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 2);
+            return MAKEWORD(buffer[offset + 1], buffer[offset]);
+        }
+
+        /// <summary>
+        /// 大端模式将ushort写入offset处的2个字节
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        public static void SetUInt16MSB(byte[] buffer, int offset, ushort value)
+        {
+            CheckRange(buffer, offset, 2);
+            buffer[offset] = HIBYTE(value);
+            buffer[offset + 1] = LOBYTE(value);
+        }
+
+        /// <summary>
+        /// 小端模式从offset处读取2个字节，转换为ushort
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static ushort GetUInt16LSB(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 2);
+            return MAKEWORD(buffer[offset], buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// 小端模式将ushort写入offset处的2个字节
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        public static void SetUInt16LSB(byte[] buffer, int offset, ushort value)
+        {
+            CheckRange(buffer, offset, 2);
+            buffer[offset] = LOBYTE(value);
+            buffer[offset + 1] = HIBYTE(value);
         }
 
         /// <summary>
@@ -169,7 +305,7 @@
         }
 
         /// <summary>
-        /// 小端模式依次 获取4个字节，转换为一个int类型
+        /// 小端模式依次 获取4个字节，转换为一个int类型（与本机字节序无关）
         /// </summary>
         /// <param name="arrByte"></param>
         /// <param name="offset"></param>
@@ -180,9 +316,28 @@
             List<int> intArr = new List<int>();
             for (int i = offset; i < offset + size; i += 4)
             {
-                // Each step reads 4 bytes starting at i. BitConverter uses the machine's byte
-                // order.
-                intArr.Add(BitConverter.ToInt32(arrByte, i));
+                // Each step reads 4 bytes starting at i, lowest address as least significant
+                // byte, whatever the machine's byte order. A trailing group shorter than 4 bytes
+                // still reads past offset + size, as far as the array allows.
+                intArr.Add(unchecked((int)GetUInt32LSB(arrByte, i)));
+            }
+            return intArr.ToArray();
+        }
+
+        /// <summary>
+        /// 大端模式依次 获取4个字节，转换为一个int类型（与本机字节序无关）
+        /// </summary>
+        /// <param name="arrByte"></param>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static int[] ByteToInt32MSB(byte[] arrByte, int offset, int size)
+        {
+            List<int> intArr = new List<int>();
+            for (int i = offset; i < offset + size; i += 4)
+            {
+                // Same stepping as ByteToInt32LSB, lowest address as most significant byte.
+                intArr.Add(unchecked((int)GetUInt32MSB(arrByte, i)));
             }
             return intArr.ToArray();
         }
